The compass should work with fewer than four quest markers configured. When more nearby quest points are found than there are markers, refreshing the quest points throws an out-of-range error, and so does every physics step. The extra points should simply go unshown.

Refreshing the quest points keeps up to four entries in `NearestmapPoints` and then hides every entry of `TownsPoints`. The show loop then runs to `NearestmapPoints.Count` and indexes `TownsPoints[i]` without checking the array length. A comment says `TownsPoints` needs at least four entries, but nothing enforces it. With three markers and four active quest visuals, `TownsPoints[3].SetActive(true)` throws. The refresh probably runs from enabling the compass as well, so the throw would also abort whatever setup follows that call.

The per-step positioning has the same flaw in a worse form. It does check `i < TownsPoints.Length`, but only after it has already read `TownsPoints[i] == null`, so the check never protects anything. The read itself throws first. Because `NearestmapPoints` still holds four entries, this happens on every `FixedUpdate` call while four quest visuals are near.

I want the number of shown quest points capped at the number of markers, in the same way the enemy and ally markers are already capped by `maxEnemies` and `maxAllies`. Requiring four markers and leaving the comment as a rule would still crash on a mis-sized array. Trimming `NearestmapPoints` itself would also work, but it would throw away a near point that is still valid. Capping at display time is the smaller change. In the refresh, the show count becomes `Mathf.Min(NearestmapPoints.Count, TownsPoints.Length)`, and the comment that demanded four entries goes. In the positioning loop, the bounds check moves ahead of the null check. It uses `break` rather than `continue`, because `i` only grows and every later index is out of range too. The existing null check and its message stay as they are.

Example: with three markers and four quest points, the current code throws at index 3 in both places. With the change, the refresh shows markers 0 to 2, and the positioning loop places those three and stops at `i == 3`. With four or more markers, nothing changes: the count is still `NearestmapPoints.Count`, and every index passes the new check. A test should pin down a three-marker compass with four near points, checking that no exception occurs and that exactly three markers are active.

@@ -119,13 +119,13 @@
         // hide all
         for (int i = 0; i < TownsPoints.Length; i++)
         {
-            // TownsPoints needs at least four entries, one per possible nearest point.
             TownsPoints[i].SetActive(false);
         }
 
         // show some
         {
-            int count = NearestmapPoints.Count;
+            // Points beyond the available markers are not shown.
+            int count = Mathf.Min(NearestmapPoints.Count, TownsPoints.Length);
             for (int i = 0; i < count; i++)
             {
                 GameObject point = NearestmapPoints[i].point;
@@ -345,17 +345,20 @@
                         return;
                     }
 
+                    if (i >= TownsPoints.Length)
+                    {
+                        // No marker left for this or any later point.
+                        break;
+                    }
+
                     if (TownsPoints[i] == null)
                     {
                         Log.OutError("[Compass::FixedUpdate()] TownsPoints[" + i + "] is null...");
                         continue;
                     }
 
-                    if (i < TownsPoints.Length)
-                    {
-                        // Quest markers sit at y 0.3, below the ship markers at 0.9.
-                        TownsPoints[i].transform.localPosition = new Vector3(ang_to_coord(angle2d), 0.3f, 0);
-                    }
+                    // Quest markers sit at y 0.3, below the ship markers at 0.9.
+                    TownsPoints[i].transform.localPosition = new Vector3(ang_to_coord(angle2d), 0.3f, 0);
                 }
             }
         }
